The digital-input leds only understand a port value sent as a plain decimal number. A reply in 0x hexadecimal or 0b binary form, or any reply that cannot be read as a number, makes the refresh throw before it finishes. The handler then never reports that it is done, so the status cycle waiting on it is left hanging. The leds should also accept hexadecimal and binary port values. A reply that cannot be read should be logged to the dialog history like other reply errors, should leave the leds as they are, and should still end the refresh.

The handler sends one "DInPort" request per Start and, when the reply arrives in GotDInPort, turns the reply text into an integer and lights led i from bit i of that integer. The error branch at the top is careful: every error, suppressed or not, ends with OnDone?.Invoke() before returning, and a comment promises exactly that. The happy path is less careful. It calls int.Parse(e.MsgReceived) directly, and the comment above that call already admits that a reply which is not a decimal integer throws there, so OnDone is never raised for that reply.

That matters because of who listens. StatusHandler subscribes its StateMachineHandler to OnDone and starts this handler with its list of digital IO leds, so OnDone is what moves the status state machine on. A reply that int.Parse rejects therefore stalls the cycle rather than just leaving one led set stale. Where the FormatException lands is probably somewhere in the comms layer's event dispatch. I still have to check that, but wherever it goes, the caller is never told the refresh ended.

The reply is a bit field, and a bit field is often written as 0x1F or 0b101 rather than 31 or 5. The code's own comment explains the mapping with "binary 101". So the feature I want has two parts. The handler should accept a decimal value as today, a hexadecimal value with a 0x prefix, and a binary value with a 0b prefix. Anything else should go the same way as a non-suppressed error: it is recorded in the dialog history under "Status Handler", the leds keep their colours, and OnDone is raised.

I considered making hexadecimal an opt-in property that StatusHandler would have to set. That would do nothing for the current caller, which only assigns Axis, OnDone and calls Start, and it would not fix the stall at all. Accepting all three forms always costs nothing for decimal replies and needs no change in the caller, so I prefer it. I also considered catching FormatException around int.Parse. That only covers the failure half, still lets OverflowException and ArgumentNullException escape, and still gives no hex or binary support. A TryParse-style helper that returns false for anything unreadable is cleaner.

The parsing goes into a private static TryParsePortValue(string reply, out int bits). It returns false for a null reply, which today would make int.Parse throw ArgumentNullException. It trims the text. If the text starts with "0x" (case-insensitive), it parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. If it starts with "0b", it hands the rest to TryParseBinary. Otherwise it calls int.TryParse(text, out bits), which uses the same style and culture as the present int.Parse. A decimal reply is therefore accepted or rejected exactly as before; the only difference is that rejection no longer throws. NumberStyles and CultureInfo need a using for System.Globalization, which is one of the places to touch.

TryParseBinary walks the digits and shifts each one in. It rejects an empty string, more than 32 digits, or any character other than '0' or '1', and it resets bits to 0 on failure so the out value never holds half a number. Limiting it to 32 digits keeps it inside an int, matching the hex path. For hex, int.TryParse with AllowHexSpecifier rejects more than eight significant digits, and "0xFFFFFFFF" comes back as -1, which is simply every bit set. The led loop reads bits with ((bits >> i) & 1), so a negative value is fine for leds 0 to 31.

In GotDInPort, the int.Parse line and its warning comment give way to a call to the helper. On false, it adds "Unexpected DInPort reply: '<reply>'." to the history, raises OnDone and returns. I deliberately do not grey the leds there. Greying is reserved for errors that StatusHandler.SuppressError accepts, while other errors only go to the history and leave the leds alone. A garbled reply is closer to the second case, and flashing every led grey for it would suggest a disconnect that did not happen. The comment at the top of GotDInPort that lists the error paths needs one more clause, so that it stays true once a bad reply becomes one of those paths.

Two more comments need care. The class summary gains a short remarks section that says which reply forms are understood and what happens to the rest. This is where someone maintaining the device side would look. The example in the bit-mapping comment, bits = 5 (binary 101), can now point out that the replies "5", "0x5" and "0b101" all give that same value. The rest of the loop, including the Central-i disconnect handling with its Tag and ToolTip swap, does not change.

Here are two examples. With a reply of "5", the present code parses 5 and lights leds 0 and 2. The new code takes the decimal branch and gets the same 5 with the same leds. With a reply of "0x1F", the present code throws a FormatException at int.Parse, no led changes, and OnDone is not raised. The new code reads 31, lights leds 0 to 4 green, sets the others to GeneralLed.InitialLedColor, and raises OnDone. A reply of "ready" now produces a history entry and an OnDone call, with the leds unchanged.

There are edge cases to keep straight. A reply of " 0b101 " with surrounding spaces is trimmed first, so it works, and spaces around decimal values were already allowed by int.Parse. A bare "0x" or "0b" has no digits and fails, which is what I want. A decimal value outside the int range, such as "4294967295", fails as before, but it no longer throws. The same value written as "0xFFFFFFFF" is accepted. Negative decimal replies still parse as they do today. Nothing about the request, the message text "DInPort" or the Axis handling changes, so nothing on the device side is affected.

A test should pin down several things: the three forms each give the same value for the same bit pattern; "0xFFFFFFFF" and a 32-digit binary string of ones both give -1; 33 binary digits, "0b102", "0x", "0xG" and null all return false; and a decimal string that int.Parse accepts today is still accepted with the same value. At the handler level, the check is that an unreadable reply raises OnDone exactly once and leaves the led colours as they were.

@@ -6,12 +6,18 @@
     using PCSuiteControls;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Threading;
 
     /// <summary>
     /// This class is responsible for refreshing the led illumination on the DIO UC.
     /// </summary>
+    /// <remarks>
+    /// The DInPort reply may be a decimal, a 0x-prefixed hexadecimal or a 0b-prefixed binary value.
+    /// A reply in any other form is recorded in the dialog history, leaves the leds as they were and
+    /// still ends the refresh.
+    /// </remarks>
     internal class DigitalIOLedsHandler {
 
         private readonly APISendWrapper _GetDInPort = new APISendWrapper(false);
@@ -58,8 +64,8 @@
         /// <param name="e">event args.</param>
         private void GotDInPort(object sender, SyvaZoEventArgs e) {
             // Every error path still raises OnDone so the caller is not left waiting. A suppressed
-            // error greys the leds; any other error only goes to the dialog history and leaves the
-            // leds as they were.
+            // error greys the leds; any other error, including a reply that cannot be read as a port
+            // value, only goes to the dialog history and leaves the leds as they were.
             if (e.IsError) {
                 if (StatusHandler.SuppressError(e.MsgReceived)) {
                     foreach (Led led in _LedsList) {
@@ -74,9 +80,14 @@
                 return;
             }
 
-            // A reply that is not a decimal integer throws here, so OnDone is not raised for that
-            // reply.
-            int bits = int.Parse(e.MsgReceived);
+            // The reply may be decimal, 0x-prefixed hexadecimal or 0b-prefixed binary. Anything
+            // else is recorded in the dialog history like any other error, leaves the leds as they
+            // were and still raises OnDone.
+            if (!TryParsePortValue(e.MsgReceived, out int bits)) {
+                ModalDialogHandler.Instance.AddToHistory("Status Handler", $"Unexpected DInPort reply: '{e.MsgReceived}'.");
+                OnDone?.Invoke();
+                return;
+            }
 
             for (int i = 0; i < _LedsList.Count; i++) {
                 Led led = _LedsList[i];
@@ -97,8 +108,9 @@
                     }));
                 }
                 else {
-                    // Led i shows bit i of the port value, e.g. bits = 5 (binary 101) lights leds
-                    // 0 and 2. Leds past bit 31 always read 0.
+                    // Led i shows bit i of the port value, e.g. bits = 5 (binary 101, whether the
+                    // reply was "5", "0x5" or "0b101") lights leds 0 and 2. Leds past bit 31 always
+                    // read 0.
                     bool bitValue = ((bits >> i) & 1) == 1;
                     led.LedColor = bitValue ? Commons.CLR_GreenDark : GeneralLed.InitialLedColor;
 
@@ -117,5 +129,55 @@
 
             OnDone?.Invoke();
         }
+
+        /// <summary>
+        /// Reads the port value from a DInPort reply.
+        /// </summary>
+        /// <param name="reply">the reply text.</param>
+        /// <param name="bits">the port value, one bit per led; 0 when the reply cannot be read.</param>
+        /// <returns>true if the reply holds a decimal, 0x-prefixed hexadecimal or 0b-prefixed binary value.</returns>
+        private static bool TryParsePortValue(string reply, out int bits) {
+            bits = 0;
+            if (reply == null) {
+                return false;
+            }
+
+            string text = reply.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                // Hexadecimal covers all 32 bits, so "0xFFFFFFFF" sets every bit up to bit 31.
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+            }
+
+            if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase)) {
+                return TryParseBinary(text.Substring(2), out bits);
+            }
+
+            // Decimal replies are read with the same rules as before.
+            return int.TryParse(text, out bits);
+        }
+
+        /// <summary>
+        /// Reads a string of binary digits, most significant bit first.
+        /// </summary>
+        /// <param name="digits">the digits, without the 0b prefix.</param>
+        /// <param name="bits">the value read; 0 when the digits cannot be read.</param>
+        /// <returns>true if the digits hold between 1 and 32 characters, each '0' or '1'.</returns>
+        private static bool TryParseBinary(string digits, out int bits) {
+            bits = 0;
+            if (digits.Length == 0 || digits.Length > 32) {
+                return false;
+            }
+
+            foreach (char digit in digits) {
+                if (digit != '0' && digit != '1') {
+                    bits = 0;
+                    return false;
+                }
+
+                bits = (bits << 1) | (digit - '0');
+            }
+
+            return true;
+        }
     }
 }
